When a user marks an email as dealt with, the service start and finish times arrive as text and are always read in the culture of the machine the client runs on. The same text can therefore give a different date on two desktops, and that date goes to the email service without any warning. We want the hosting program to be able to say how these times are written: which culture they follow and, if it wishes, exactly which layouts are acceptable. A program that says nothing must get the same results and the same errors as today.

The handler fills an `EmailResponse` from strings it receives, and both `ServiceStartTime` and `ServiceFinishTime` go through the one-argument `DateTime.Parse`. That overload takes its rules from the current culture. Nothing in the text says which culture wrote it, so the result depends on the machine's regional settings as much as on the text itself.

An exception is the lesser problem, because it is at least noticed. The worse case is text that parses cleanly to the wrong day. Take "03/04/2024 10:15:00". Under en-US the present lines give 4 March 2024, and under en-GB they give 3 April 2024. Both are valid `DateTime` values, so the response is filled in and goes on its way with whichever one the desktop happened to produce. If the day is above twelve, as in "23/04/2024 10:15:00", en-GB reads it and en-US throws a `FormatException`. The comment above those lines already says that a failure there skips both the send and the window refresh.

I could hard-code a culture, with the invariant one as the obvious candidate. But I can't tell from this code what layout the control writes. It may well format the times with the current culture, in which case today's reading is right on most desktops and a fixed culture would break it. The knowledge belongs to whoever hosts the control, so this should be an option whose default is exactly the present behaviour.

I'm adding two settings. `ServiceTimeCulture` answers the ambiguity directly: with en-GB set, "03/04/2024 10:15:00" is 3 April on every machine. `ServiceTimeFormats` is for a host that knows the precise layout and wants anything else refused. With the single format "yyyy-MM-dd HH:mm:ss" and the invariant culture, "2024-04-03 10:15:00" reads as 3 April, and "03/04/2024 10:15:00" throws a `FormatException` instead of being guessed at. I take an array rather than one string because the two times need not share a layout, and `ParseExact` accepts a list anyway.

When formats are given and none matches, I don't fall back to the looser `Parse`. A fallback would bring back the silent wrong date that the formats are there to prevent. The consequence is that a strict host sees an exception for text that used to be read, and it still costs the send and the refresh, just as an unreadable time does now. That only happens to a host that asked for it. Swallowing the failure is a separate decision, since a response that quietly never leaves would need some way to tell the user, so I'm keeping the exception and the comment that warns about it.

The defaults need care. Passing a null provider to `DateTime.Parse` means the current culture, which is what the one-argument overload uses, so an unset `ServiceTimeCulture` gives the same values and the same exceptions as today without a special branch. The same holds for `ParseExact`. An empty format array would make `ParseExact` refuse everything, which nobody would want from an empty list, so I treat it like null and use the ordinary reading.

One trap is worth putting in the property comment. In a custom format, "/" and ":" stand for the culture's own separators, not for literal characters. A host that sets only the formats still depends a little on the desktop's settings, and it has to set the culture too if it wants full independence. I considered switching to the invariant culture whenever formats are present, but then null would mean two different things depending on the other property. One rule for null is easier to remember.

Both times must follow the same rule, so the choice lives in one private method, `ReadServiceTime`, that the handler calls twice. It reads the settings at the moment an email is marked, so they don't have to be in place before the control exists. That matters because the main program constructs `ComEMails` with only the main form and adds `Emails` to its left panel. Both of those keep working unchanged, because the constructor signature and the `Emails` property stay as they are. The host can assign the new properties on the same object at any point before the user acts.

The rest is small. `CultureInfo` and `DateTimeStyles` need `System.Globalization`. The comment beside the assignments names `DateTime.Parse` and the current culture as fixed facts, which stops being true, so it has to be reworded. The header comment should mention the two settings as well.

A test should pin the defaults first: with nothing set, "03/04/2024 10:15:00" gives 4 March on an en-US thread and 3 April on an en-GB one. With `ServiceTimeCulture` set to en-GB, both threads should give 3 April. With a format set, matching text is read for both start and finish, and other text throws. An empty array should behave like null.

@@ -4,8 +4,11 @@
  * email as dealt with, an EmailResponse carrying the service times and memo is sent over the
  * current XMPP connection to the email service. After every operation the main form's email window
  * is refreshed.
+ * The service times arrive from the control as text. ServiceTimeCulture and ServiceTimeFormats say
+ * how that text is read. With neither set it is read in the current culture.
  */
 using System;
+using System.Globalization;
 using JALLEVIO.EmailControl;
 using IxdaVia;
 using agsXMPP.protocol.client;
@@ -21,9 +24,37 @@
 
         Frm_Main m_Frm_Main;
 
+        // Null means the current culture.
+        CultureInfo m_ServiceTimeCulture;
+
+        // Null or empty means any layout the culture can read.
+        string[] m_ServiceTimeFormats;
+
         #endregion
 
         #region [属性]
+
+        /// <summary>
+        /// Culture in which the service times of a dealt email are written.
+        /// Null, the default, stands for the current culture.
+        /// </summary>
+        public CultureInfo ServiceTimeCulture
+        {
+            get { return m_ServiceTimeCulture; }
+            set { m_ServiceTimeCulture = value; }
+        }
+
+        /// <summary>
+        /// The only layouts accepted for the service times of a dealt email.
+        /// Null, the default, or an empty array accepts whatever the culture can read.
+        /// "/" and ":" in a format stand for the separators of the culture, so set
+        /// ServiceTimeCulture as well to be independent of the machine's settings.
+        /// </summary>
+        public string[] ServiceTimeFormats
+        {
+            get { return m_ServiceTimeFormats; }
+            set { m_ServiceTimeFormats = value; }
+        }
 
         private JALLEVIO.EmailControl.eMails _eMails;
 
@@ -68,10 +99,10 @@
             {
                 EmailResponse email_response = new EmailResponse();
                 email_response.EmailID = eMailid;
-                // DateTime.Parse uses the current culture and throws on text it cannot read. A
-                // failure here skips both the send and the window refresh.
-                email_response.ServiceStartTime = DateTime.Parse(eMailServiceStartTime);
-                email_response.ServiceFinishTime = DateTime.Parse(eMailDealedTime);
+                // ReadServiceTime throws on text it cannot read. A failure here skips both the
+                // send and the window refresh.
+                email_response.ServiceStartTime = ReadServiceTime(eMailServiceStartTime);
+                email_response.ServiceFinishTime = ReadServiceTime(eMailDealedTime);
                 email_response.ServiceMemo = eMailPigeonholeMemo;
 
 
@@ -92,6 +123,19 @@
             m_Frm_Main.InintEmailWindow(null);
         }
 
+        /// <summary>
+        /// Reads a service time by ServiceTimeCulture and ServiceTimeFormats.
+        /// </summary>
+        private DateTime ReadServiceTime(string text)
+        {
+            // Both calls take a null culture as the current culture.
+            if (m_ServiceTimeFormats == null || m_ServiceTimeFormats.Length == 0)
+            {
+                return DateTime.Parse(text, m_ServiceTimeCulture);
+            }
+            return DateTime.ParseExact(text, m_ServiceTimeFormats, m_ServiceTimeCulture, DateTimeStyles.None);
+        }
+
         #endregion
 
 
